Visibility checks only consider a bare value or point, so a marker with some size on screen counts as hidden once its centre crosses the edge, even while part of it still shows. Let callers allow for a distance in pixels, for single domains and whole frames.

Today `IsVisible` on a domain is a strict test of `parameter >= Min && parameter <= Max`, and the frame's version simply joins the X and Y answers. That is right for an infinitely small point, but anything drawn around that point has a size in pixels. A caller that uses the answer to skip drawing would make a dot vanish as soon as its centre leaves the range, although half of it still overlaps the view. The caller knows the dot's radius in pixels, while the comparison is in domain units.

I add a second form of `IsVisible` that takes a margin in pixels, on the domain and on the frame. The domain turns the margin into units through `UnitsPerPixel` and widens both ends by it. Comparing pixel positions instead would also work, but then I would have to order the pixel limits for an axis that runs backwards; widening `Min` and `Max` avoids that, provided `UnitsPerPixel` is never negative, which I still have to check. The frame passes the same margin to both axes, and each converts it at its own scale, so unequal scaling is handled. The existing single-argument checks stay as they are.

Take a domain from 0 to 100 spread over 200 pixels, so 0.5 units per pixel. The value 102 is hidden under the present check. With a margin of 6 pixels the accepted range becomes -3 to 103, so 102 is visible and 104 is still hidden. A margin of -6 narrows the range to 3 to 97, which suits a caller who wants items fully inside.

A zero margin goes straight to the existing check. Otherwise an infinite scale, which a zero pixel width probably produces, times zero would give NaN and make every comparison false. Tests should pin the zero margin to the plain result, values just inside and outside the margin at both ends, a negative margin, an axis with reversed pixel limits, and a frame whose point is within the margin on one axis but beyond it on the other.

@@ -102,6 +102,18 @@
         }
 
         /// <summary>
+        /// Gets whether or not the specified parameter is visible on this <see cref="DomainF"/>'s boundaries, widened on both ends by a margin in pixels.
+        /// </summary>
+        public Boolean IsVisible(Double parameter, Single margin)
+        {
+            // Without a margin the scale is not needed, and an infinite scale would give NaN here.
+            if (margin.Equals(0.0f)) { return this.IsVisible(parameter); }
+
+            Double slack = UnitsPerPixel * margin;
+            return parameter >= Min - slack && parameter <= Max + slack;
+        }
+
+        /// <summary>
         /// Returns a replicate <see cref="DomainF"/>, with different lower and upper boundaries.
         /// </summary>
         public DomainF WithLimits(Single lower, Single upper)
@@ -339,6 +351,16 @@
         }
 
         /// <summary>
+        /// Gets whether or not the specified 2D point is visible on this <see cref="FrameF"/>, widened on all sides by a margin.
+        /// </summary>
+        /// <param name="point">The point.</param>
+        /// <param name="margin">The margin, in pixels. A negative margin narrows the frame.</param>
+        public Boolean IsVisible(Point2d point, Single margin)
+        {
+            return X.IsVisible(point.X, margin) && Y.IsVisible(point.Y, margin);
+        }
+
+        /// <summary>
         /// Returns a normalised variant of this <see cref="FrameF"/>, with the same boundaries but modified world to enforce a uniform scaling on the X and Y axes.
         /// </summary>
         public FrameF Normalise()
